The two schedule data providers stamp rows on different clocks, and neither lets the page author choose. The Access provider always asks the database for local time, while the SQL Server provider always asks for UTC. A site that keeps its schedule in Access therefore cannot record UTC, and one on SQL Server cannot record local time to match existing data. Please let each provider be set, in markup or code, to use either UTC or local time for the timestamps it generates. Anyone who sets nothing must keep today's behaviour for that provider.

Each provider answers GetTimestampFunction with a fixed piece of SQL. The Access one returns "Now()", which is local time, and the SQL Server one returns "getutcdate()", which is UTC. The comments beside both returns already admit that the two disagree. Nothing in either method consults any setting, so the clock follows from which provider is on the page, and the only way to change it is to derive a class and override a protected method.

That matters as soon as data crosses from one provider to the other, or something else reads the same tables. With a web server five hours behind UTC, a row stamped at 09:00 local time through Access carries 09:00, while the same moment through SQL Server carries 14:00. Neither value is wrong in itself, but nothing in a bare date value says which clock was used, so a reader has to know which provider wrote it.

I want a single boolean, UseUtcTimestamps, on both providers. A boolean is enough because there are only two sensible clocks, and using the same name on both means the same markup attribute works when a page changes provider. An enumeration would add a public type without expressing anything more. The defaults have to differ, though: false for Access and true for SQL Server. Those are the values that reproduce the present strings exactly, and the DefaultValue attribute on each property has to agree with its field so that the designer does not omit a setting that matters.

A shared property on the base class would avoid the repetition, but it would also touch every other provider that may derive from it, and each would need a default of its own. Declaring the property beside each override of GetTimestampFunction keeps the choice next to the only code that acts on it. The cost is a short, similar block in two classes, which I accept here.

On SQL Server the local counterpart is simply getdate(), so the method picks between two literals. Both return the same datetime type, so whatever the string is placed into should accept either one. The local time in question is that of the database server, which may sit in a different zone from the web server, and the property's documentation should say so rather than leave people to assume the web server's clock.

Access SQL has no UTC counterpart to Now(), so that side needs arithmetic. The engine runs inside the web process, so Now() and DateTime.Now read the same local clock, and the distance to UTC can be worked out in C# and handed to DateAdd as minutes. Taking one DateTime.Now value and subtracting it from its own ToUniversalTime() gives an exact number of minutes, with no drift between two separate clock reads. For the server five hours behind UTC the method returns DateAdd('n',300,Now()); for one at five and a half hours ahead it returns DateAdd('n',-330,Now()). Today both get Now(), and they still do while the property is false.

I considered formatting DateTime.UtcNow as a date literal instead. That would fix the moment at which the SQL text is built rather than the moment at which it runs, and it would turn a function expression into a constant, which is not what a method with this name promises. Keeping Now() inside the expression leaves the reading of the clock to the database, as it is now. The number is formatted with the invariant culture because it goes into SQL, where a minus sign taken from the current culture could be something the engine does not parse.

The offset is computed on every call and not cached, since it changes with daylight saving and a web process can easily outlive a change. A small window remains: if the text is built just before a clock change and executed just after it, the stamp is off by the size of the change. Should the caller hold on to the text for longer, that window would grow, so how long the base class keeps it still has to be checked.

There are two limits to be plain about. Changing the setting does not convert rows already stored, so a table can end up holding both clocks; the documentation on both properties warns of that. And the SQL Server provider uses stored procedures by default. A procedure that produces its own time is probably not affected by this string at all, so the documentation there says that the setting does not reach such procedures.

Tests should pin the defaults first: a new Access provider yields exactly Now() and a new SQL Server provider exactly getutcdate(). Then, with the property flipped, the SQL Server provider yields getdate(), and the Access string carries the current offset with the right sign, which is the easiest part to get backwards. A run against a real Access database that compares the stored value with DateTime.UtcNow, within a few seconds, would confirm that the engine accepts the expression. It should run on a machine whose zone is not UTC, or a wrong sign would go unnoticed.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.WebUI.Design;
 using Infragistics.WebUI.Shared;
 using System.Web;
@@ -148,6 +149,24 @@
             get { return WebScheduleOleDbProvider.defaultConnectionString; }
         }
 
+        private bool _useUtcTimestamps = false;
+
+        /// <summary>
+        /// Gets or sets whether the timestamps this provider generates are in UTC (true) or in
+        /// the local time of the web server (false, the default).
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not convert timestamps that are already stored.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether generated timestamps are in UTC instead of local time.")]
+        public bool UseUtcTimestamps
+        {
+            get { return this._useUtcTimestamps; }
+            set { this._useUtcTimestamps = value; }
+        }
+
         #endregion
 
         #region Private Routines
@@ -181,8 +200,16 @@
         /// <returns></returns>
         protected override string GetTimestampFunction()
         {
-            // Access's Now() returns local time, unlike the SQL Server provider, which uses UTC.
-            return "Now()";
+            // Access's Now() returns local time, unlike the SQL Server provider, which uses UTC
+            // by default.
+            if (!this._useUtcTimestamps)
+                return "Now()";
+
+            // Access has no UTC function, so Now() is shifted by the current distance to UTC. The
+            // offset is worked out on each call because daylight saving changes it.
+            DateTime now = DateTime.Now;
+            int minutesToUtc = (int)(now.ToUniversalTime() - now).TotalMinutes;
+            return string.Format(CultureInfo.InvariantCulture, "DateAdd('n',{0},Now())", minutesToUtc);
         }
     }
 	
@@ -236,6 +263,25 @@
 			get { return true; }
 		}
 
+		private bool _useUtcTimestamps = true;
+
+		/// <summary>
+		/// Gets or sets whether the timestamps this provider generates are in UTC (true, the
+		/// default) or in the local time of the database server (false).
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not convert timestamps that are already stored, and it does
+		/// not reach stored procedures that produce their own time.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether generated timestamps are in UTC instead of local time.")]
+		public bool UseUtcTimestamps
+		{
+			get { return this._useUtcTimestamps; }
+			set { this._useUtcTimestamps = value; }
+		}
+
 		#endregion
 		
 		#region Private Routines
@@ -246,9 +292,9 @@
 
         protected override string GetTimestampFunction()
         {
-            // Timestamps written through this provider are in UTC, so they differ from the Access
-            // provider's local time.
-            return "getutcdate()";
+            // Timestamps written through this provider are in UTC by default, so they differ from
+            // the Access provider's local time unless UseUtcTimestamps is set alike on both.
+            return this._useUtcTimestamps ? "getutcdate()" : "getdate()";
         }
         #endregion
     }
